The request body for the detail-data query is built with BitConverter, which lays out the file number and access mode in whatever byte order the host machine uses. On an ordinary little-endian PC this happens to match what the instrument expects. On a big-endian host, the same file number goes out byte-reversed, so the instrument is asked for a different file. The request should always carry both words low byte first, exactly as today's PCs send them, at the positions the class's own layout constants name. The bytes sent from a little-endian machine must not change.

SetSendPacketData builds an 8-byte variable part for the "DNCG" command. The file number goes at offset 0 and the access mode at offset 4. Each value is turned into bytes with BitConverter.GetBytes and copied in with CopyTo. The access mode is first cast to UInt32, so both fields are four-byte words and together they fill the eight bytes that SAMPLEABSONEWDETAILDATA_GET_SEND_TOTAL_SIZE sets as TotalDataSize.

The weakness is that BitConverter.GetBytes follows the byte order of the running machine. It does not follow the byte order of the wire. The instrument reads a fixed layout: whatever order it expects, it expects it every time. Today the only thing that makes the request correct is that the program runs on a little-endian machine. Nothing in the method states or enforces that. The class documents its layout only through offsets. The byte order is an unwritten assumption buried inside a general-purpose conversion call.

Here is what that means for one request. SetOption(3, mode) is followed by SetSendPacketData on a little-endian host. GetBytes(3u) returns 03 00 00 00, and that is copied to offsets 0 to 3. On a big-endian host the same call returns 00 00 00 03. The instrument reads that as the word 0x03000000, which is 50331648, not file 3. The access mode has the same problem: a mode whose value is 1 goes out as 01 00 00 00 on one kind of host and 00 00 00 01 on the other. Nothing fails locally. The packet is well formed and eight bytes long, and the instrument simply answers a different question.

Which byte order is correct is settled by what the program sends today. The existing code, run on little-endian machines, sends both words low byte first, so the format it actually speaks is low byte first. The fix must keep exactly those bytes on such machines and produce the same bytes everywhere else. It must not pick a new order or introduce any switch. This is a stored protocol that the instrument depends on. Changing it would break every working installation.

There are two natural ways to write it. The first keeps BitConverter.GetBytes and reverses the array when BitConverter.IsLittleEndian is false. The second writes the four bytes directly by shifting the value: byte i is (value >> (8 * i)) & 0xFF. I prefer the shift form. It states the wire order outright instead of expressing it as a correction to the host order. It allocates nothing. It also cannot be broken by someone later removing a seemingly redundant reverse. Both forms give identical bytes on a little-endian host, so behaviour there is unchanged either way.

The shifting belongs in one small private static helper that takes the value, the destination buffer and the offset. Both fields then go through the same code path. Writing the shift loop inline twice would invite the two copies to drift apart. The helper is private and static because it depends on no instance state, and no other class should need it. I name it in the style of the file's other Set methods, give it the same kind of Japanese summary block the rest of the class uses, and add a short English comment saying that the instrument takes the low byte first whatever this machine's order is.

While changing the two write sites, I also make them use FILE_NO_POINT and FILE_ACCESS_POINT instead of the bare literals 0 and 4. Today the existing comments only say that these literals "match" the constants. That is a promise that holds only until someone edits one side. Passing the constants makes the request layout read the same way the reply layout is already described: named points into a byte buffer. The comments that assert the match then have nothing left to assert, so I drop them instead of leaving them to go stale.

The word width gets its own private constant, four bytes, placed next to the two data-point constants. The helper loops over that constant instead of a bare 4. It is private, so no other file can come to depend on it. The public constants keep their names and values: the reply offsets, FILE_NO_POINT, FILE_ACCESS_POINT, STR_SIZE and the AVE_ON_OFF enum are untouched. Other code probably reads replies with those offsets, and nothing about the reply side changes here.

The summaries of FILE_NO_POINT and FILE_ACCESS_POINT currently say only which field sits at each point. I extend each with a note that the field is a little-endian UInt32. That is now a property the code guarantees, and it is what anyone writing a matching reader or a test needs to know. The comment above the request in SetSendPacketData also changes. It now says the two fields are little-endian words regardless of host order. It still says the reply is read with the offsets above, which stays true.

The comment before Array.Resize says the buffer is sized first "so that both CopyTo calls fit". After the change there are no CopyTo calls, so that sentence would be false. I reword it to say the buffer is sized so that both fields fit. The resize itself stays as it is. It still sets the buffer to TotalDataSize, which is 8. Each helper call writes four bytes at offset 0 or 4, so the writes stay inside the buffer and every byte is written. Because Array.Resize keeps old contents, this matters: no stale byte from an earlier, larger request can survive in the eight bytes that are sent.

Several things are deliberately left alone. The Info check still returns false without touching the packet when GetSetInfo(true) was called. The command string, the TotalDataSize assignment and the return values are exactly as before. SetOption still stores both values unchecked and returns true, and its comment saying so stays accurate. Existing callers create the object, call GetSetInfo(false) and then SetOption with an index and an access mode. They need no change and get the same packet on the machines they run on today.

There are edge cases in the values themselves. A file number of 0xFFFFFFFF gives FF FF FF FF both before and after. An access mode is cast to UInt32 exactly as before, so even an out-of-range or negative underlying value keeps the same bit pattern it had. The shift form then writes that pattern low byte first. The mask with 0xFF before the Byte cast is not strictly necessary in unchecked arithmetic, but it keeps the conversion safe if the project is ever built with overflow checking turned on.

A test should build the packet for a few file numbers, for example 0, 3, 0x01020304 and 0xFFFFFFFF, together with a couple of access modes. It should assert the exact eight bytes: for 0x01020304 at FILE_NO_POINT the bytes must be 04 03 02 01. It should also check that those bytes equal what BitConverter produces on a little-endian machine, which pins the compatibility promise. A second case should confirm that with Info set to true the method still returns false and leaves SendVariableData untouched.

Nothing outside this class needs to change. The fix is confined to how the two request words are serialised. It adds no dependency beyond System, which the file already imports. Any reply parsing elsewhere that relies on BitConverter would carry the same host-order assumption and is probably worth checking separately, but that is a different piece of code and the request side does not depend on it.

@@ -33,13 +33,20 @@
 
         /// <summary>
         /// データポイント ファイルNo
+        /// (リトルエンディアン UInt32)
         /// </summary>
         public const int FILE_NO_POINT = 0;
 
         /// <summary>
         /// データポイント ファイルアクセス方法
+        /// (リトルエンディアン UInt32)
         /// </summary>
         public const int FILE_ACCESS_POINT = 4;
+
+        /// <summary>
+        /// UInt32データサイズ
+        /// </summary>
+        private const int UINT32_DATA_SIZE = 4;
 
         /// <summary>
         ///  LAB_L
@@ -178,24 +185,20 @@
         /// <returns></returns>
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
-            // Request: 8 bytes, the file number then the access mode; the reply is read with the
-            // offsets above.
+            // Request: 8 bytes, the file number then the access mode, each a little-endian UInt32
+            // whatever the byte order of this machine; the reply is read with the offsets above.
             if (Info != true)
             {
                 /* 取得コマンド設定 */
                 send_pakect_data.SendFixData.ComandData = ("DNCG");
                 /* 送信データサイズ */
                 send_pakect_data.SendFixData.TotalDataSize = SAMPLEABSONEWDETAILDATA_GET_SEND_TOTAL_SIZE;
-                // The buffer is sized to 8 bytes first so that both CopyTo calls fit.
+                // The buffer is sized to 8 bytes first so that both fields fit.
                 Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
                 /* ファイルNo */
-                Byte[] file_no_byte = BitConverter.GetBytes(this.file_no);
-                // Offset 0 matches FILE_NO_POINT.
-                file_no_byte.CopyTo(send_pakect_data.SendVariableData, 0);
+                SetUInt32Data(this.file_no, send_pakect_data.SendVariableData, FILE_NO_POINT);
                 /* ファイルアクセス方法 */
-                Byte[] file_access_byte = BitConverter.GetBytes((UInt32)this.file_access);
-                // Offset 4 matches FILE_ACCESS_POINT.
-                file_access_byte.CopyTo(send_pakect_data.SendVariableData, 4);
+                SetUInt32Data((UInt32)this.file_access, send_pakect_data.SendVariableData, FILE_ACCESS_POINT);
             }
             else
             {
@@ -206,6 +209,22 @@
         }
 
         /// <summary>
+        /// UInt32データをリトルエンディアンで設定
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="buffer">設定先バッファ</param>
+        /// <param name="point">データポイント</param>
+        private static void SetUInt32Data(UInt32 value, Byte[] buffer, int point)
+        {
+            // The instrument takes the low byte first. BitConverter follows the byte order of
+            // this machine, so the bytes are written by shifting instead.
+            for (int i = 0; i < UINT32_DATA_SIZE; i++)
+            {
+                buffer[point + i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// 個体名データ設定
         /// </summary>
         /// <param name="file_no_">ファイルNo</param>
